Recovery actions set up by the installer only run when the service process dies without reporting that it stopped. A service that stops itself with an error code stays down. Installers should be able to opt in to recovery for that case too, with today's behaviour as the default.

The installer hands Windows the failure actions through a single ChangeServiceConfig2 call at level SERVICE_CONFIG_FAILURE_ACTIONS, and a false result throws a Win32Exception. That call says what to do on failure but not what counts as one. By default Windows counts only a process that ends without reporting the stopped state. A service that catches its own fatal error and stops cleanly with a nonzero exit code is not a failure in that sense, so its configured restart never happens. The installers I know of define SC_ACTION_RESTART, and they probably expect a restart in that case as well.

Windows keeps this choice in a separate setting, information level 4, whose data is one 4-byte BOOL. I expose it as a write-only boolean property in the style of the existing options and send it in a second call after the actions are accepted. I define the level as a private constant cast to ServiceInfoLevel, because I would have to check whether that enum already has a member for it. The block in buffer is larger than four bytes and its first use is over by then, so I can write the flag there and leave the finally block as it is.

Take a service with a restart action that stops with exit code 1064. Today only the actions are sent, and the service stays stopped. With the property set to true, the value 1 follows at level 4 and Windows runs the restart. With the property left at false, the second call is skipped, so existing installers make the same single call as now.

Windows versions before Vista do not know this level. There the second call returns false and throws just as the first one would, although the actions themselves are already in place. A test on a throwaway service should pin down both cases: with the option on, a nonzero stop triggers the restart and a stop with code 0 does not; with it off, neither does.

@@ -35,7 +35,25 @@
         // drive mappings, user profiles, and so forth.
         private string failRunCommand = string.Empty;
 
+        // Run the failure actions also when the service stops by itself with an error exit code.
+        private bool failOnStopWithError = false;
+
+        // SERVICE_CONFIG_FAILURE_ACTIONS_FLAG information level (Windows Vista and later).
+        private const ServiceInfoLevel FailureActionsFlagLevel = (ServiceInfoLevel)4;
+
         #region Properties
+
+        /// <summary>
+        /// Set to true to run the recovery actions also when the service reports that it has stopped with a
+        /// nonzero exit code. By default they run only when the process ends without reporting a stop.
+        /// </summary>
+        public bool FailOnStopWithError
+        {
+            set
+            {
+                this.failOnStopWithError = value;
+            }
+        }
 
         /// <summary>
         /// Number of milli-seconds to wait before resetting the fail count. If you set this property to a
@@ -173,6 +191,17 @@
                             if (!WindowsAPI.WindowsAPI.ChangeServiceConfig2(svcHandle, ServiceInfoLevel.SERVICE_CONFIG_FAILURE_ACTIONS, buffer))
                             {
                                 throw new System.ComponentModel.Win32Exception();
+                            }
+
+                            if (this.failOnStopWithError)
+                            {
+                                // The flag is a single 4-byte BOOL, so the block used above is reused.
+                                Marshal.WriteInt32(buffer, 1);
+
+                                if (!WindowsAPI.WindowsAPI.ChangeServiceConfig2(svcHandle, FailureActionsFlagLevel, buffer))
+                                {
+                                    throw new System.ComponentModel.Win32Exception();
+                                }
                             }
                         }
                         finally
